When a user picks a transfer proof over 1200000 bytes from the gallery, the screen refuses it with a toast and leaves the user to shrink the picture elsewhere. A camera photo is never measured at all, however large it is. Phone photos pass that size easily, so this blocks people at the last step of paying.

Oversized proofs from either source should be made small enough automatically and sent as a readable, upright JPEG. Pictures within the limit must go out untouched. Only a picture that cannot be brought under the limit should be refused, with today's message.

ResizeImage does not do what its name says. It takes a target file, a maximum width and a maximum height, but it only reads the length of the source file. Above 1200000 bytes it shows a toast, clears _alamatFoto and returns; otherwise it writes the source path into _alamatFoto. The target path and the two dimensions are never used, so the gallery branch builds a resized file name for a file that never comes into being.

The camera branch has the opposite gap. It sets uriFotoAndr and _alamatFoto straight from the captured file and never calls ResizeImage, so a photo of several megabytes is treated as ready to send. The server probably has a size limit of its own, and a large post over a mobile connection is slow in any case. One rule for both sources is easier to understand than a strict gallery and an unchecked camera.

The natural place for the work is ResizeImage itself. Its signature already carries everything a real resize needs, and it is public, so I keep the name, the parameters and the void return. Raising the limit would be the cheaper answer, but it only moves the point of refusal and sends more bytes. Asking the camera app for smaller pictures would do nothing for the gallery.

A picture at or under the limit has to stay exactly as it is. Re-encoding it would cost quality for no gain, so the comparison remains a strict greater-than against the same number of bytes. An 800000-byte gallery copy gives its own path in _alamatFoto today and gives the same path afterwards, with uriFotoAndr still pointing at that copy. A file of exactly 1200000 bytes is also left alone.

Now take a 1500000-byte JPEG of 3000 by 4000 pixels from the gallery. Today it ends with the toast and an empty _alamatFoto, which the comments there say means a refused upload. With a box of 1200 by 1800, the ratios are 1800/4000 = 0.45 for the long side and 1200/3000 = 0.4 for the short side. The smaller one wins, and the result is 1200 by 1600 pixels. That is written as a JPEG, and its path goes into _alamatFoto.

The dimensions passed today, 300 by 450, do no harm only because they are ignored. Once they count, they would turn a receipt into a thumbnail on which the amount and account number are hard to read, and reading those is the whole point of a proof. So I raise the box to 1200 by 1800. I compare long side with long side and short with short, so a landscape picture is not squeezed into a portrait width. The factor is capped at 1, so nothing is ever enlarged.

Memory is the main risk on a phone. Decoding 3000 by 4000 pixels at four bytes each takes 48000000 bytes. I therefore read the bounds first and choose a power-of-two sample size that still leaves at least the wanted number of pixels. For the example that is 2, so the decoded bitmap is 1500 by 2000, a quarter of the memory, and a final scale of 0.8 brings it to size. An out-of-memory error during decoding is caught and counts as a picture that could not be shrunk.

Pixel size does not guarantee file size, because a noisy photo compresses badly. I try JPEG quality 90 first, then 70, then 50, and measure the written file each time. The first one within the limit is used. If even 50 is too large, or the file cannot be decoded as an image, the method falls back to the present behaviour: the same toast, an empty _alamatFoto and no upload. I also check the result of Compress, because a failed write could leave a tiny file that looks small enough.

Re-encoding drops the EXIF block, and many cameras store a portrait shot as landscape pixels plus an orientation tag. Without care, the shrunk proof would arrive lying on its side. I read the tag from the source and rotate in the same matrix that scales. Mirrored orientations are rare and I leave them unrotated. If the tag cannot be read, the angle is simply 0, since a missing tag is no reason to refuse a proof. The file already imports Android.Media, which holds ExifInterface, but Orientation also exists in Android.Widget, so I write that type with its full namespace.

Updating _alamatFoto alone is not enough. The field comment says uriFotoAndr is what is read for the file part of the upload, so if only the text changed, the screen would show the small copy and send the large one. ResizeImage therefore sets both whenever it swaps in the smaller file. When it refuses, it leaves uriFotoAndr as it was, just as now, because the empty text is what blocks the upload.

The output name matters a little as well. The present target ends in _resized.png after the existing extension, which would be wrong for JPEG data and would carry two extensions. For the gallery I use one plain .jpg name in the cache directory, different from the name of the copied source so that the two never collide. For the camera I keep the captured file's own name, also in the cache directory, so the name that goes out stays the same while the full photo remains in the picture folder.

There is one trap in the camera branch. FileInfo.Length throws when the file does not exist, and a camera app can report success without having written anything. Today that case does not throw at the point where the path is stored. I keep the existing assignment of the path and call ResizeImage only if the file exists, so a missing photo behaves as before. The preview still loads from the full captured file.

The work stays synchronous inside OnActivityResult. The camera branch already loads its preview bitmap there, and the sampled decode keeps the cost moderate. Moving it to a background task would mean guarding against a tap on upload while the path is still unsettled, which is more machinery than this needs. One limit I accept is that transparent areas of a large PNG turn black in JPEG; screenshots and photos are normally opaque.

Checks should pin the boundary at 1200000 and 1200001 bytes, the 3000 by 4000 example with its 1200 by 1600 result, a landscape picture of the same size giving 1600 by 1200, a photo tagged for 90 degrees coming out upright, and an oversized file that is no image still being refused. They should also confirm that uriFotoAndr and _alamatFoto name the same file after a shrink. The order history opens this screen by its type and a status test asserts that type; neither is affected, because the class and its public members keep their shape.

@@ -77,10 +77,18 @@
         TextView _alamatFoto;
 
         /// <summary>
-        /// Location of the chosen or captured proof picture; set in OnActivityResult and read for
-        /// the file part of the upload.
+        /// Location of the proof picture to send, either the chosen or captured file or its smaller
+        /// copy; set in OnActivityResult and ResizeImage and read for the file part of the upload.
         /// </summary>
         Android.Net.Uri uriFotoAndr;
+
+        /// <summary>
+        /// Largest picture in bytes that is sent as it is, and the box in pixels that a larger one
+        /// is scaled into. The box is turned for landscape pictures.
+        /// </summary>
+        private const long MaksUkuranFoto = 1200000;
+        private const float LebarFoto = 1200;
+        private const float TinggiFoto = 1800;
 
         /// <summary>
         /// Request codes passed to StartActivityForResult so that OnActivityResult can tell a
@@ -367,7 +375,8 @@
 
         /// <summary>
         /// Handles both picture sources. In each case, uriFotoAndr and the _alamatFoto text end up
-        /// pointing at the chosen file, which is what buttonUploadClick requires.
+        /// pointing at the chosen file or its smaller copy, which is what buttonUploadClick
+        /// requires; a picture that stays too large leaves the text empty.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -381,11 +390,11 @@
                 var salinan = new Java.IO.File(CacheDir, "bukti_transfer." + ContentResolver.GetType(uri).Split('/')[1]);
                 using (var input = ContentResolver.OpenInputStream(uri)) using (var output = System.IO.File.Create(salinan.Path)) input.CopyTo(output);
                 uriFotoAndr = Uri.FromFile(salinan);
-                string destinationFilepath = uriFotoAndr.Path + "_resized.png";
-                // ResizeImage checks the copy's size and, when it passes, puts its path into
-                // _alamatFoto. A copy over the limit leaves the path empty, so the upload is
-                // refused.
-                ResizeImage(uriFotoAndr.Path, destinationFilepath, 300, 450, this);
+                string destinationFilepath = new Java.IO.File(CacheDir, "bukti_transfer_resized.jpg").Path;
+                // ResizeImage puts the path to upload into _alamatFoto: the copy itself, or a
+                // smaller JPEG when the copy is over the limit. Only a picture that cannot be made
+                // small enough leaves the path empty, so the upload is refused.
+                ResizeImage(uriFotoAndr.Path, destinationFilepath, LebarFoto, TinggiFoto, this);
             }
             else if (requestCode == GetPhotoID && resultCode == Result.Ok)
             {
@@ -398,6 +407,12 @@
                 uriFotoAndr = contentUri;
                 // This path text is what buttonUploadClick checks before allowing an upload.
                 _alamatFoto.Text = contentUri.Path;
+                // A photo over the limit is replaced by a smaller copy in the cache under the same
+                // file name. A photo that was never written has no size to check.
+                if (App._file.Exists())
+                {
+                    ResizeImage(contentUri.Path, new Java.IO.File(CacheDir, App._file.Name).Path, LebarFoto, TinggiFoto, this);
+                }
 
                 // The bitmap is only a preview; the static reference is cleared after display so
                 // that it is not held past this call.
@@ -821,10 +836,10 @@
         }
         
         /// <summary>
-        /// Only the source file's size is checked. A file over 1200000 bytes shows a toast and
-        /// clears _alamatFoto; otherwise _alamatFoto gets the source path. For example, a
-        /// 1,500,000-byte copy is refused and an 800,000-byte one is accepted. The overlay is shown
-        /// during the check and dismissed on both paths.
+        /// A source file of at most MaksUkuranFoto bytes is used as it is and its path goes into
+        /// _alamatFoto. A larger one is shrunk into targetFile, and uriFotoAndr and _alamatFoto then
+        /// point there. If it cannot be shrunk enough, a toast is shown and _alamatFoto is cleared.
+        /// The overlay is dismissed on every path.
         /// </summary>
         public void ResizeImage(string sourceFile, string targetFile,
              float maxWidth, float maxHeight, Android.Content.Context mcontex)
@@ -836,14 +851,100 @@
                             default(TimeSpan?),
                             null, true);
             long lengthFoto = new FileInfo(sourceFile).Length;
-            if (lengthFoto > 1200000) {
-                Toast.MakeText(mcontex, "Foto yang anda pilih lebih dari 1Mb.", ToastLength.Long).Show();
-                _alamatFoto.Text = "";
-                AndroidHUD.AndHUD.Shared.Dismiss(mcontex);
-                return;
+            if (lengthFoto > MaksUkuranFoto)
+            {
+                if (!KecilkanFoto(sourceFile, targetFile, maxWidth, maxHeight))
+                {
+                    Toast.MakeText(mcontex, "Foto yang anda pilih lebih dari 1Mb.", ToastLength.Long).Show();
+                    _alamatFoto.Text = "";
+                    AndroidHUD.AndHUD.Shared.Dismiss(mcontex);
+                    return;
+                }
+                // The upload reads uriFotoAndr, so it has to follow the path shown on screen.
+                sourceFile = targetFile;
+                uriFotoAndr = Uri.FromFile(new Java.IO.File(targetFile));
             }
             AndroidHUD.AndHUD.Shared.Dismiss(mcontex);
             _alamatFoto.Text = sourceFile;
+        }
+
+        /// <summary>
+        /// Writes an upright JPEG of the picture, scaled into the given box, to tujuan. Returns
+        /// false when the picture cannot be read or is still over MaksUkuranFoto at the lowest
+        /// quality.
+        /// </summary>
+        private static bool KecilkanFoto(string sumber, string tujuan, float maxWidth, float maxHeight)
+        {
+            try
+            {
+                var opsi = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeFile(sumber, opsi);
+                if (opsi.OutWidth <= 0 || opsi.OutHeight <= 0)
+                    return false;
+
+                // Long side is compared with long side, so the box fits portrait and landscape;
+                // the cap of 1 keeps small pictures from being enlarged.
+                float skala = Math.Min(1f, Math.Min(
+                    Math.Max(maxWidth, maxHeight) / Math.Max(opsi.OutWidth, opsi.OutHeight),
+                    Math.Min(maxWidth, maxHeight) / Math.Min(opsi.OutWidth, opsi.OutHeight)));
+
+                // Decoding at a power-of-two fraction saves memory; the matrix does the rest.
+                int sampel = 1;
+                while (skala * sampel * 2 <= 1)
+                    sampel *= 2;
+                opsi.InJustDecodeBounds = false;
+                opsi.InSampleSize = sampel;
+
+                using (Bitmap asal = BitmapFactory.DecodeFile(sumber, opsi))
+                {
+                    if (asal == null)
+                        return false;
+                    Matrix matriks = new Matrix();
+                    matriks.PostScale(skala * sampel, skala * sampel);
+                    matriks.PostRotate(SudutFoto(sumber));
+                    using (Bitmap hasil = Bitmap.CreateBitmap(asal, 0, 0, asal.Width, asal.Height, matriks, true))
+                    {
+                        // Quality 90, 70 and 50 are tried until the file fits.
+                        for (int mutu = 90; mutu >= 50; mutu -= 20)
+                        {
+                            bool tertulis;
+                            using (var output = System.IO.File.Create(tujuan))
+                                tertulis = hasil.Compress(Bitmap.CompressFormat.Jpeg, mutu, output);
+                            if (tertulis && new FileInfo(tujuan).Length <= MaksUkuranFoto)
+                                return true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clockwise angle that turns the stored pixels upright according to the EXIF tag, which a
+        /// re-encoded picture no longer carries; 0 when there is no readable tag.
+        /// </summary>
+        private static int SudutFoto(string sumber)
+        {
+            try
+            {
+                var exif = new ExifInterface(sumber);
+                switch ((Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal))
+                {
+                    case Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case Android.Media.Orientation.Rotate270:
+                        return 270;
+                }
+            }
+            catch
+            {
+            }
+            return 0;
         }
     }
 
